When a compliance session in a device download carries a malformed value, parsing fails with the framework's bare conversion error. The bad value can be a non-numeric CST, TMT or CET, or an unreadable ST or ET date. The error says nothing about which CS or CE element or which field caused it, so finding the culprit in a long download means searching the XML by hand. Conversion failures should name the element, its position and the offending text. They should still surface as the same kinds of exceptions, so existing error handling around the import keeps working.

This class reads the CS children of the device data download node in three places. The first loop in Assign reads only CST, to decide which passes run. AddComplianceSessions reads CST, ST, TMT and ET of each matching CS. AddClassicComplianceSessionswithConnects reads the same four fields and, for every CE child, also CET, ST and ET. Every one of these reads uses Convert.ToInt32 or Convert.ToDateTime directly on the trimmed InnerText. The only guard is the Length > 0 test, which skips empty values but does nothing for bad ones.

So a value like "2a" in a TMT, or a date the current culture cannot read in an ET, throws a FormatException. Its message describes the conversion and nothing else. Integer overflow throws an OverflowException that is just as bare. Neither carries the element name, the field name or the text that failed. A download holds many CS nodes, each with several CE children, so the person looking at the failure has no starting point.

I want every one of these reads to go through two small helpers, one for integers and one for dates. Each helper takes the owning node, the child name and the text it already has. It keeps the exception type: a FormatException stays a FormatException and an OverflowException stays an OverflowException, with the original attached as InnerException. Only the message changes. Both callers, SleepTherapyAssign and SleepTherapy2Assign, simply construct the class and call Assign. Anything above them that catches these exception types probably keeps working unchanged.

For the location, the tag name alone is not enough, because every CS looks alike. A third helper describes a node as its name plus its 1-based position among siblings with the same name. Counting only same-name siblings means interleaved elements of other kinds do not shift the number. If the node's parent is not xmlNodeDeviceDataDownload, the helper prefixes the parent's description. A CE therefore reads as "CS #3 > CE #2", while a CS reads as "CS #2". The parent test compares references, which fits because the loops iterate that very node's children. The helper also stops if ParentNode is null.

I considered wrapping each whole method body in one try/catch. That would lose which field failed and would also catch exceptions from ToUTCTime or the session matching, which are not parse problems. So ToUTCTime stays outside the helpers, applied to the parsed DateTime exactly as before.

Two examples. Take the second CS in the download with TMT "2a" and a classic CST. Today AddComplianceSessions throws a FormatException with only the framework's generic text. With the helpers, the message is "CS #2: TMT value '2a' is not a whole number.", the inner exception is the original, and the type is unchanged. Now take a ClassicWithConnects CS that is third in the document, whose second CE has ET "2019-13-40". Today the error is again a context-free FormatException. Afterwards it reads "CS #3 > CE #2: ET value '2019-13-40' is not a date and time." A CST of "99999999999" gives an OverflowException reading "CS #n: CST value '99999999999' is out of range for a whole number."

Edge cases. The text passed in is already trimmed, and empty text never reaches the helpers, so the message always quotes a non-empty value. Because Assign's first loop parses CST for every CS, a bad CST is reported there, before any pass runs, and its message is the same one the later passes would give. A missing child element, where GetChildNode probably returns null, is a separate failure that I leave alone. I also leave untouched the rule that unknown therapy modes or unmatched CST values are silently skipped. That behaviour is deliberate and well commented.

A test should feed XML with a bad TMT on a non-first CS and check the message, the FormatException type and the inner exception. Another should use a bad ET on a CE to pin the "CS #n > CE #m" form, and an oversized CST should confirm the OverflowException type. Well-formed downloads must produce the same events and therapy modes as before, since valid values convert identically.

@@ -54,7 +54,7 @@
                         xmlNodeComplianceSessionType = Utility.GetChildNode(xmlNode, "CST");
                         if (xmlNodeComplianceSessionType.InnerText.Trim().Length > 0)
                         {
-                            complianceSessionType = Convert.ToInt32(xmlNodeComplianceSessionType.InnerText.Trim());
+                            complianceSessionType = this.ParseChildInt32(xmlNode, "CST", xmlNodeComplianceSessionType.InnerText.Trim());
 
                             // For the two classic types, whichever appears last in document order
                             // sets secondTrip and decides the branch below. firstTrip stays 0
@@ -138,7 +138,7 @@
                         xmlNodeComplianceSessionType = Utility.GetChildNode(node, "CST");
                         if (xmlNodeComplianceSessionType.InnerText.Trim().Length > 0)
                         {
-                            complianceSessionType = Convert.ToInt32(xmlNodeComplianceSessionType.InnerText.Trim());
+                            complianceSessionType = this.ParseChildInt32(node, "CST", xmlNodeComplianceSessionType.InnerText.Trim());
 
                             //confirm the type
                             if (complianceSessionType == (int)epComplianceSessionType)
@@ -147,14 +147,14 @@
                                 xmlNodeST = Utility.GetChildNode(node, "ST");
                                 if (xmlNodeST.InnerText.Trim().Length > 0)
                                 {
-                                    dtAdjSessionStart = Utility.ToUTCTime(Convert.ToDateTime(xmlNodeST.InnerText.Trim()), this.tzOffset);
+                                    dtAdjSessionStart = Utility.ToUTCTime(this.ParseChildDateTime(node, "ST", xmlNodeST.InnerText.Trim()), this.tzOffset);
                                 }
 
                                 //get the therapy mode
                                 xmlNodeTherapyMode = Utility.GetChildNode(node, "TMT");
                                 if (xmlNodeTherapyMode.InnerText.Trim().Length > 0)
                                 {
-                                    therapyMode = Convert.ToInt32(xmlNodeTherapyMode.InnerText.Trim());
+                                    therapyMode = this.ParseChildInt32(node, "TMT", xmlNodeTherapyMode.InnerText.Trim());
                                     therapyDeviceMode = GetTherapyDeviceMode((EPTherapyModeTypes)therapyMode);
                                 }
 
@@ -162,7 +162,7 @@
                                 xmlNodeET = Utility.GetChildNode(node, "ET");
                                 if (xmlNodeET.InnerText.Trim().Length > 0)
                                 {
-                                    dtAdjSessionEnd = Utility.ToUTCTime(Convert.ToDateTime(xmlNodeET.InnerText.Trim()), this.tzOffset);
+                                    dtAdjSessionEnd = Utility.ToUTCTime(this.ParseChildDateTime(node, "ET", xmlNodeET.InnerText.Trim()), this.tzOffset);
                                 }
 
                                 //loop through the PTD therapy sessions
@@ -248,6 +248,62 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a CS or CE child element to an integer, naming the element on failure.
+        /// </summary>
+        private int ParseChildInt32(XmlNode parentNode, string childName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: {1} value '{2}' is not a whole number.", this.DescribeNode(parentNode), childName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: {1} value '{2}' is out of range for a whole number.", this.DescribeNode(parentNode), childName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a CS or CE child element to a date and time, naming the element on failure.
+        /// </summary>
+        private DateTime ParseChildDateTime(XmlNode parentNode, string childName, string text)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: {1} value '{2}' is not a date and time.", this.DescribeNode(parentNode), childName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a node by name and 1-based position among same-named siblings, e.g. "CS #3 > CE #2".
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+
+            if (node.ParentNode == null || node.ParentNode == this.xmlNodeDeviceDataDownload)
+            {
+                return node.Name + " #" + position;
+            }
+
+            return this.DescribeNode(node.ParentNode) + " > " + node.Name + " #" + position;
         }
 
         /// <summary>
@@ -293,7 +349,7 @@
                         xmlNodeComplianceSessionType = Utility.GetChildNode(xmlNode, "CST");
                         if (xmlNodeComplianceSessionType.InnerText.Trim().Length > 0)
                         {
-                            complianceSessionType = Convert.ToInt32(xmlNodeComplianceSessionType.InnerText.Trim());
+                            complianceSessionType = this.ParseChildInt32(xmlNode, "CST", xmlNodeComplianceSessionType.InnerText.Trim());
 
                             // Only ClassicWithConnects nodes are read here. The connect span comes
                             // from the CS node itself, and the disconnects come from its CE
@@ -304,14 +360,14 @@
                                 xmlNodeCSConnectST = Utility.GetChildNode(xmlNode, "ST");
                                 if (xmlNodeCSConnectST.InnerText.Trim().Length > 0)
                                 {
-                                    dtAdjCSConnectStart = Utility.ToUTCTime(Convert.ToDateTime(xmlNodeCSConnectST.InnerText.Trim()), this.tzOffset);
+                                    dtAdjCSConnectStart = Utility.ToUTCTime(this.ParseChildDateTime(xmlNode, "ST", xmlNodeCSConnectST.InnerText.Trim()), this.tzOffset);
                                 }
 
                                 //get the therapy mode
                                 xmlNodeTherapyMode = Utility.GetChildNode(xmlNode, "TMT");
                                 if (xmlNodeTherapyMode.InnerText.Trim().Length > 0)
                                 {
-                                    therapyMode = Convert.ToInt32(xmlNodeTherapyMode.InnerText.Trim());
+                                    therapyMode = this.ParseChildInt32(xmlNode, "TMT", xmlNodeTherapyMode.InnerText.Trim());
                                     therapyDeviceMode = GetTherapyDeviceMode((EPTherapyModeTypes)therapyMode);
                                 }
 
@@ -319,7 +375,7 @@
                                 xmlNodeCSConnectET = Utility.GetChildNode(xmlNode, "ET");
                                 if (xmlNodeCSConnectET.InnerText.Trim().Length > 0)
                                 {
-                                    dtAdjCSConnectEnd = Utility.ToUTCTime(Convert.ToDateTime(xmlNodeCSConnectET.InnerText.Trim()), this.tzOffset);
+                                    dtAdjCSConnectEnd = Utility.ToUTCTime(this.ParseChildDateTime(xmlNode, "ET", xmlNodeCSConnectET.InnerText.Trim()), this.tzOffset);
                                 }
 
                                 //loop through the PTD therapy sessions
@@ -399,14 +455,14 @@
                                             xmlNodeCSDisConnectType = Utility.GetChildNode(xmlNodeCSChild, "CET");
                                             if (xmlNodeCSDisConnectType.InnerText.Trim().Length > 0)
                                             {
-                                                complianceDisConnectEventType = Convert.ToInt32(xmlNodeCSDisConnectType.InnerText.Trim());
+                                                complianceDisConnectEventType = this.ParseChildInt32(xmlNodeCSChild, "CET", xmlNodeCSDisConnectType.InnerText.Trim());
                                             }
 
                                             //get the date/time
                                             xmlNodeCSDisConnectEventST = Utility.GetChildNode(xmlNodeCSChild, "ST");
                                             if (xmlNodeCSDisConnectEventST.InnerText.Trim().Length > 0)
                                             {
-                                                dtCSDisConnectEventStart = Utility.ToUTCTime(Convert.ToDateTime(xmlNodeCSDisConnectEventST.InnerText.Trim()), this.tzOffset);
+                                                dtCSDisConnectEventStart = Utility.ToUTCTime(this.ParseChildDateTime(xmlNodeCSChild, "ST", xmlNodeCSDisConnectEventST.InnerText.Trim()), this.tzOffset);
                                             }
 
                                             //get the Connect End information
@@ -414,7 +470,7 @@
                                             xmlNodeCSDisConnectEventET = Utility.GetChildNode(xmlNodeCSChild, "ET");
                                             if (xmlNodeCSDisConnectEventET.InnerText.Trim().Length > 0)
                                             {
-                                                dtCSDisConnectEventEnd = Utility.ToUTCTime(Convert.ToDateTime(xmlNodeCSDisConnectEventET.InnerText.Trim()), this.tzOffset);
+                                                dtCSDisConnectEventEnd = Utility.ToUTCTime(this.ParseChildDateTime(xmlNodeCSChild, "ET", xmlNodeCSDisConnectEventET.InnerText.Trim()), this.tzOffset);
                                             }
 
                                             //is this a disconnect?
